The resource tests do not look at what the controller sends for images, or for most of what the dependency block references. An image passes on its content type alone, and a referenced script, style sheet or image passes as soon as a file result comes back. An empty stream, a style sheet labelled as a script, or a file with the wrong image format would go unnoticed. The tests should require every referenced resource to carry the content type of its extension and a non-empty body, and images to really be PNG or GIF data. Existing checks must stay.

The tests around the resources controller look at the label on an answer more than at the answer. For Images.Ok16 and Images.Progress32 they cast to FileStreamResult and compare ContentType with Image/png and Image/gif. For each image url captured from the theme they do the same with Image/png. For the urls gathered from the dependency block and from Images they only assert that the result is a FileStreamResult. The jQuery check is one exception, since it also looks for a version line in the served text.

That leaves a real gap, because serving a resource means sending the right bytes under the right type. A FileStreamResult can wrap a stream with nothing in it, and it can carry any content type at all. A style sheet labelled application/javascript would probably be refused or ignored by a browser, yet the check over the gathered urls accepts it. The content type follows from the extension, as the file's opening comment says, so a correct type on an image proves only that the name ends in the right letters.

I want one assertion that takes a url and the extension it is expected to have, and checks the whole answer: the result type, the content type, a body that is not empty, and for images the leading bytes of the format. The expected extension is an argument on purpose. If the assertion worked it out from the url everywhere, Images.Ok16 could quietly turn into a gif and still pass, whereas today the literal Image/png would catch that. Passing .png and .gif at those places keeps them exactly as strict as they are now.

The gathered urls are different, because they mix kinds and the test cannot name an extension for each one up front. There the extension has to come from the resource name inside the query string. Get already decodes that name on its way to the controller, so I split the decoding out and let both uses share it. Taking the extension from the raw url text would be shorter, but it would depend on the resource being the last thing in the query string, and parsing avoids that assumption. The remark about the leading question mark and the decoded value moves along with the line it explains.

The expected types go into a small table with four entries: .js, .css, .png and .gif, with the same strings the present assertions use, including the capital I in the image types. The table is written out in the test instead of being asked of the controller, since otherwise the test would compare the controller with itself. A referenced resource with any other extension makes the lookup throw and the test fail. I think that is right, because a new kind should come with a stated expectation. The opening comment speaks of scripts, style sheets and images, so four entries are probably enough, but whether Images holds some other format still has to be checked when the tests run.

For the image bytes I use the fixed signatures of the formats. A PNG file starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. A GIF file starts with 47 49 46 38, which is common to both versions of the format, so four bytes are enough and the test does not care which version the progress image uses. Decoding the pictures with an imaging library would prove more, but it would add a dependency for very little, and the likely faults here are a wrong, empty or mangled stream. Scripts and style sheets have no such marker, so for them the check ends at a non-empty body.

Take a png resource whose stream is empty. Under the present lines its content type is Image/png and the comparison passes, and in the gathered list the FileStreamResult is enough as well. Under the new lines the type still matches, then the non-empty assertion fails. Now take a GIF file embedded under a .png name. Today it passes for the same reason. With the signature check the first eight bytes begin with 47 49 46 38 where 89 50 4E 47 is expected, and the test fails with both sequences in the message.

A body shorter than the signature needs no special handling. Taking eight bytes from a four-byte body simply gives four, and the comparison fails as an ordinary assertion instead of an index error. The bytes have to be copied out as bytes too, because the existing Text helper goes through a StreamReader and decoding would damage binary data. Both the served stream and the copy sit in using statements, so the image streams are now disposed, which the present image assertions do not do.

Nothing that is pinned today goes away. The count of 17 stays, and so does the prefix that each rewritten theme url must start with. The file result requirement moves inside the shared assertion, and the image types are still compared with the same strings. The jQuery assertions do not need to change, as they already read the text.

What remains is the comment at the top, which speaks of content types but not of empty bodies or image signatures. It should also say that the bodies are checked, so that a reader knows an image with the right label can still fail. The dictionaries need System.Collections.Generic, while MemoryStream, Path and Take come from namespaces the file already imports.

@@ -1,12 +1,14 @@
 /*
  * Checks that the resources controller serves embedded scripts, style sheets and images with
- * content types set by file extension. It also checks that the controller rewrites image urls
+ * content types set by file extension, that no referenced resource is empty, and that images
+ * start with the signature of their format. It also checks that the controller rewrites image urls
  * inside the jQuery UI theme style sheet so they point back at itself, throws for an extension
  * with no content type, and answers 404 for a resource that isn't embedded. Each test calls
  * Web.Html first, so a current request and the default route exist before the controller or the
  * setup helper runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,15 +22,59 @@
 {
     public class ResourceTests
     {
-        /// <summary>What the resources controller answers for a URL the library generated.</summary>
-        private static ActionResult Get(string url)
+        /// <summary>The content type expected for each file extension the library references.</summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>
+        {
+            { ".js", "application/javascript" },
+            { ".css", "text/css" },
+            { ".png", "Image/png" },
+            { ".gif", "Image/gif" }
+        };
+
+        /// <summary>The bytes every file of an image format starts with.</summary>
+        private static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+        {
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            // "GIF8", which both versions of the format share.
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+        };
+
+        /// <summary>The resource name inside a URL the library generated.</summary>
+        private static string ResourceName(string url)
         {
             // The substring keeps the leading '?', which ParseQueryString drops, and the value
             // comes back URL-decoded, so "%2FEmbeddedResources%2F..." reaches the controller as
             // "/EmbeddedResources/...". A url without '?' makes IndexOf return -1 and Substring
             // throw.
-            string resource = HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')))["resource"];
-            return new ZI68343PRE3243Controller().Resources(resource);
+            return HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')))["resource"];
+        }
+
+        /// <summary>What the resources controller answers for a URL the library generated.</summary>
+        private static ActionResult Get(string url)
+        {
+            return new ZI68343PRE3243Controller().Resources(ResourceName(url));
+        }
+
+        /// <summary>Asserts that a URL is answered with the content type and content its extension calls for.</summary>
+        private static void AssertServed(string url, string extension)
+        {
+            var result = Assert.IsType<FileStreamResult>(Get(url));
+            // An extension missing from the table throws, so a new kind needs an entry first.
+            Assert.Equal(ContentTypes[extension], result.ContentType);
+
+            byte[] content;
+            using (var stream = result.FileStream)
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                content = copy.ToArray();
+            }
+            Assert.NotEmpty(content);
+
+            // Scripts and style sheets have no signature; for them the check ends above.
+            byte[] signature;
+            if (Signatures.TryGetValue(extension, out signature))
+                Assert.Equal(signature, content.Take(signature.Length).ToArray());
         }
 
         private static string Text(ActionResult result)
@@ -45,8 +91,8 @@
             var jQuery = (FileStreamResult)new ZI68343PRE3243Controller().Resources("/EmbeddedResources/Scripts/jquery-1.8.2.min.js");
             Assert.Equal("application/javascript", jQuery.ContentType);
             Assert.Contains("jQuery JavaScript Library v1.8.2", Text(jQuery));
-            Assert.Equal("Image/png", ((FileStreamResult)Get(Images.Ok16.Url)).ContentType);
-            Assert.Equal("Image/gif", ((FileStreamResult)Get(Images.Progress32.Url)).ContentType);
+            AssertServed(Images.Ok16.Url, ".png");
+            AssertServed(Images.Progress32.Url, ".gif");
 
             var css = (FileStreamResult)new ZI68343PRE3243Controller().Resources("/EmbeddedResources/JQueryUI/redmond/jquery-ui-1.9.1.custom.min.css");
             Assert.Equal("text/css", css.ContentType);
@@ -59,7 +105,7 @@
                 // Each captured url has become an encoded controller URL under redmond/images/,
                 // and each of them must resolve to a served png.
                 Assert.StartsWith("/ZI68343PRE3243/Resources?resource=%2FEmbeddedResources%2FJQueryUI%2Fredmond%2Fimages%2F", url);
-                Assert.Equal("Image/png", ((FileStreamResult)Get(url)).ContentType);
+                AssertServed(url, ".png");
             });
         }
 
@@ -76,7 +122,8 @@
             // Pins how many resources the rendered block plus Images reference, so adding or
             // removing one changes this number.
             Assert.Equal(17, urls.Count);
-            Assert.All(urls, url => Assert.IsType<FileStreamResult>(Get(url)));
+            // The urls mix kinds, so each one is held to the extension in its own resource name.
+            Assert.All(urls, url => AssertServed(url, Path.GetExtension(ResourceName(url))));
         }
 
         [Fact]
